When the example runs a script of input lines, mistakes in that script are hard to find. A click whose method name matches nothing does nothing at all. A click whose name several behaviours share quietly goes to the first one. A line that starts with neither "click" nor a number stops the run with a bare parse error that names no line. Each case should say which input line caused it. The status lines on standard output must not change.

Main reads lines in a loop and handles each as either a click or a frame count. For a click it takes the first MonoBehaviour whose type has a public method called words[1] and invokes it through a null-conditional call. If nothing matches, the call is skipped and the usual status line is printed, so a typo such as "click Restrat" looks the same as a click that worked. If several behaviours have the method, FirstOrDefault picks one and the rest are never mentioned. For anything else, int.Parse(words[0]) turns the first word into the frame count. A bad word throws FormatException (or OverflowException for a huge number), and the message names neither the word's role nor the line it came from.

I want these diagnostics on standard error, not in the status output. The status line format is what a reader or a comparison of outputs depends on, so putting warnings into it would break every existing expectation. Standard error leaves standard output exactly as it is. I also keep a running line number in Main, counted once per line read, so each message can point into the input. For the click case I collect all matching behaviours into a list instead of stopping at the first. An empty list gets a "matches no public method" warning that names the active scene, because the available methods depend on the scene. A list of more than one gets a warning that lists the type names and says which one is called. The call itself still goes to matches[0], the same behaviour FirstOrDefault picked, because Where keeps object order.

For the count I use int.TryParse and throw a FormatException with the line number and the offending word when it fails. I could print and skip the line instead, but that would quietly change how the program behaves on bad input. A throw keeps the run failing where it failed before, and it keeps the exception type. The one difference is that an out-of-range number now also gives FormatException instead of OverflowException, since TryParse folds both cases into false. Keys are still added to Input before the count is parsed, but the run ends there either way.

Examples: in the Menu scene, line 1 "click Restrat" today prints only the status line. With the change, stdout is unchanged and stderr gets "line 1: click Restrat matches no public method in scene Menu". Line 3 "x3 W" today throws a generic format error. It will throw "line 3: 'x3' is neither click nor a frame count". A valid line such as "5 W" runs five frames just as before.

A test should run a script through Main with both console streams redirected. It should check that an unknown click leaves stdout identical and writes one stderr line carrying the right line number. It should also check that a bad count throws FormatException whose message contains the line number. The click message about several matches still has to be checked against a scene where two active behaviours really share a public method name.

@@ -16,15 +16,23 @@
     {
         RegisterScenes();
         SceneManager.LoadScene(0);
+        int lineNumber = 0;
         for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
         {
+            lineNumber++;
             var words = line.Split(' ');
             if (words[0] == "click")
             {
                 // An unknown name matches no behaviour and the click does nothing; a name that
                 // several behaviours share goes to the first one in object order, and only public
-                // methods match.
-                var button = FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[1]) != null);
+                // methods match. Both cases are reported on standard error, so the status lines on
+                // standard output stay as they are.
+                var matches = FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().GetMethod(words[1]) != null).ToList();
+                if (matches.Count == 0)
+                    Console.Error.WriteLine($"line {lineNumber}: click {words[1]} matches no public method in scene {SceneManager.GetActiveScene().name}");
+                else if (matches.Count > 1)
+                    Console.Error.WriteLine($"line {lineNumber}: click {words[1]} matches {matches.Count} behaviours ({string.Join(", ", matches.Select(b => b.GetType().Name))}); calling {matches[0].GetType().Name}");
+                var button = matches.FirstOrDefault();
                 button?.GetType().GetMethod(words[1]).Invoke(button, null);
             }
             else
@@ -35,7 +43,9 @@
                 // Inputs stay the same for every frame of the count and are cleared afterwards, so
                 // nothing carries into the next line; a count of zero runs no frame but still
                 // prints the status.
-                for (int frame = int.Parse(words[0]); frame > 0; frame--) Engine.Frame();
+                if (!int.TryParse(words[0], out int frames))
+                    throw new FormatException($"line {lineNumber}: '{words[0]}' is neither click nor a frame count");
+                for (int frame = frames; frame > 0; frame--) Engine.Frame();
                 Input.keysHeld.Clear();
                 Input.axes.Clear();
             }
